The ultra capture renders every output pixel from a single sample. The tile render textures have no antialiasing, so thin strokes and diagonal edges in the drawing come out jagged or broken even at 8192 pixels wide. That looks poor once the image is placed in an exported document. The capture should be able to render each tile at a multiple of its size and average it back down, and do so by default. The output must keep the same dimensions and the same world framing. Tiles must still meet without seams, and no tile may exceed what the GPU can allocate.

CaptureUltra cuts the sheet into tiles of at most tileSize pixels. For each tile it takes a temporary render texture of exactly w by h pixels with a 24-bit depth buffer. It points the copied camera at that tile's part of the world, renders, and reads the pixels straight into the big result texture. The comment above GetTemporary says it plainly: one tile pixel a texel. The temporary texture is requested without any antialiasing setting, so each output pixel gets one coverage sample at its centre. A line narrower than a pixel either hits that centre or it does not. The result is stair-stepped diagonals and dotted hairlines, which is exactly what the higher resolution was meant to get rid of.

The fix I want is supersampling inside each tile. The tile is rendered at scale times its pixel size in both directions, then reduced to w by h before ReadPixels. The camera framing does not change. orthographicSize is still h times unitsPerPixel over two, and aspect is still w over h, because those are world quantities. Only the number of texels covering that world area grows. So the orthographic size, aspect and position lines stay as they are. Only the render texture size and what happens between Render and ReadPixels change.

The other route the code suggests is to ask GetTemporary for a multisampled texture. MSAA only helps geometry edges, though. Thin lines drawn as textured quads, or as alpha-tested strips, gain nothing from it. It also depends on the render pipeline and the target platform resolving it correctly before ReadPixels. Supersampling treats every kind of content the same way and depends on nothing but Graphics.Blit, so I prefer it.

For the reduction I want an exact box filter, so that no tile bleeds into or pulls from outside its own area. That is what keeps tiles seamless, since each one is rendered and reduced on its own. A bilinear Blit into a texture exactly half the size samples each destination pixel centre at the shared corner of a two-by-two block of source texels. That gives their exact average. A destination pixel i maps to source coordinate 2i+1, which sits between the texel centres at 2i+0.5 and 2i+1.5. Repeating the halving reduces any power-of-two factor exactly. For this reason the setting is rounded to a power of two and clamped to at least 1, and a value of 1 skips the reduction entirely. A non-power-of-two factor would need either a custom shader or uneven bilinear weights, and I do not want either here.

The new setting sits next to ultraWidth and tileSize as a public serialized field with a tooltip, following the same pattern. Its default is 2. The task asks for smoother output by default, and 2 doubles quality per axis at four times the fill cost per tile. The new field is public so the existing setup that finds the component can tune it. Nothing the exporter currently does has to change, because the texture it receives is still width by height pixels, RGB24, in the same layout.

GPU limits are the real edge case. A tileSize of 2048 with a factor of 4 needs an 8192-square render texture, and some devices cannot allocate that. Before the loop I compute the scale and halve it while scale is above 1 and tileSize times scale exceeds SystemInfo.maxTextureSize. Edge tiles are never wider or taller than tileSize, so checking tileSize covers them too. If even tileSize alone exceeds the limit, the scale falls to 1 and the capture behaves as it does today. The result texture's own size limit is a separate, existing matter that I leave alone.

The reduction goes into a small static helper at the end of the class. It takes the rendered texture and the target w and h and loops while the texture is still wider than w, or taller than h. Each pass gets a half-size temporary with no depth buffer, sets bilinear filtering on both textures, blits, releases the larger one and carries on. It returns the final texture, which the caller then reads and releases. Because the width and height are both multiples of the same power of two, they reach w and h on the same pass. The helper has to own the release of every intermediate, or the temporary pool would fill up over a twelve-tile capture.

Ordering in the loop matters. The camera's targetTexture has to be cleared right after Render, before the helper can release that texture. Today that line sits after ReadPixels. It moves up, and the old occurrence goes away so it is not done twice. RenderTexture.active is then set to whatever the helper returns, ReadPixels reads from the rectangle 0, 0, w, h as before, and the single ReleaseTemporary frees the final texture. When scale is 1 the helper's loop never runs and returns the original texture. That path is then the same render, read and release sequence as now.

Two comments become untrue and need mending. The comment before GetTemporary must say that a tile pixel is now scale by scale texels. The file header should mention the averaging. I also extend the worked example with the supersampled tile size, so the numbers stay concrete for the next reader.

Take the default case with an aspectRatio of (297, 210): width 8192, height 5792, 4 columns and 3 rows. Today the bottom-left tile renders into a 2048 by 2048 texture and is read directly. With supersample 2 and a GPU that allows it, that tile renders at 4096 by 4096, is halved once to 2048 by 2048 and is then read at x0 = 0, y0 = 0. The top-row tiles, 1696 pixels high, render at 4096 by 3392 and halve to 2048 by 1696. The result is still 8192 by 5792, and each pixel is the mean of four samples.

For a second case, set supersample to 4 on a device whose maxTextureSize is 4096. 2048 times 4 is 8192, which exceeds 4096, so the scale drops to 2. Then 2048 times 2 is 4096, which fits, so tiles render at 4096 and are halved once. With supersample 0 or 1 the scale is 1. Each tile renders at its own size and is read without any blit, exactly as the current code does.

A test should pin down several things. The output dimensions must be identical for scales 1, 2 and 4. A scene with a single vertical one-world-unit stripe aligned to a tile border must show no seam column at the border. A stripe covering exactly half of a pixel should read back at about half intensity with scale 2 and not as fully on or off. The scale clamp should reduce correctly against a small maxTextureSize. Progress callbacks and the tile count are unchanged, since the loop structure stays the same.

@@ -3,7 +3,8 @@
  * tile is drawn by a hidden copy of the main camera into a temporary render texture, then read
  * into one large texture. The frame's on-screen width fixes the world width and ultraWidth fixes
  * the pixel width, so every tile keeps the same world units per pixel. CaptureUltra runs as a
- * coroutine, one frame per tile.
+ * coroutine, one frame per tile. Each tile can be rendered at a power-of-two multiple of its size
+ * and averaged back down (supersample), which smooths thin lines and edges without moving seams.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,9 @@
     public int ultraWidth = 8192;
     [Tooltip("Largest tile rendered at once, in pixels.")]
     public int tileSize = 2048;
+    [Tooltip("Each output pixel is rendered from this many pixels across and down, then averaged. " +
+             "Rounded to a power of two and lowered if a tile would not fit the GPU; 1 turns it off.")]
+    public int supersample = 2;
 
     private void Awake()
     {
@@ -49,11 +53,18 @@
         int width = ultraWidth;
         // Example: an aspectRatio of (297, 210) gives aspect 0.707 and a height of 5792 for the
         // default width of 8192. With 2048-pixel tiles that is 4 columns and 3 rows, 12 tiles in
-        // all.
+        // all. With the default supersample of 2 each full tile renders at 4096 by 4096 and is
+        // averaged down to 2048 by 2048.
         int height = Mathf.RoundToInt(width * aspect);
         int cols = Mathf.CeilToInt((float)width / tileSize);
         int rows = Mathf.CeilToInt((float)height / tileSize);
         float unitsPerPixel = worldW / width;
+
+        // Halving with a bilinear blit averages exact 2x2 blocks, so the scale must be a power of
+        // two; a full tile at that scale must still fit the largest texture the GPU allows.
+        int scale = Mathf.ClosestPowerOfTwo(Mathf.Max(1, supersample));
+        while (scale > 1 && tileSize * scale > SystemInfo.maxTextureSize)
+            scale /= 2;
 
         var camObj = new GameObject("TileCaptureCam");
         Camera cam = camObj.AddComponent<Camera>();
@@ -70,8 +81,9 @@
                 // 4096 and is 5792 - 4096 = 1696 pixels high.
                 int w = Mathf.Min(tileSize, width - x0), h = Mathf.Min(tileSize, height - y0);
 
-                // Each tile's camera sees exactly its own part of the sheet, one tile pixel a texel.
-                var rt = RenderTexture.GetTemporary(w, h, 24, RenderTextureFormat.ARGB32);
+                // Each tile's camera sees exactly its own part of the sheet, one tile pixel being
+                // scale by scale texels; the framing below is in world units and ignores scale.
+                var rt = RenderTexture.GetTemporary(w * scale, h * scale, 24, RenderTextureFormat.ARGB32);
                 cam.targetTexture = rt;
                 // An orthographic size is half the view height in world units, so h pixels times
                 // unitsPerPixel frames exactly the tile's height, and the aspect w/h gives its
@@ -83,13 +95,16 @@
                     centre.y - worldH / 2f + (y0 + h / 2f) * unitsPerPixel,
                     main.transform.position.z);
                 cam.Render();
+                cam.targetTexture = null;
+
+                // Back to w by h; with a scale of 1 this returns rt itself.
+                rt = Downsample(rt, w, h);
 
                 RenderTexture.active = rt;
                 // ReadPixels copies from the active render texture into texture coordinates whose
                 // origin is bottom-left, so y0 = 0 is the bottom row of tiles.
                 result.ReadPixels(new Rect(0, 0, w, h), x0, y0);
                 RenderTexture.active = null;
-                cam.targetTexture = null;
                 RenderTexture.ReleaseTemporary(rt);
 
                 onProgress?.Invoke((float)(ty * cols + tx + 1) / (rows * cols));
@@ -101,4 +116,21 @@
         Destroy(camObj);
         onComplete?.Invoke(result, width, height);
     }
+
+    // Halves rt until it is w by h pixels. A bilinear blit into a texture half the size samples
+    // each target pixel at the shared corner of a 2x2 block, giving that block's exact average, so
+    // nothing bleeds in from outside the tile. Every texture but the returned one is released.
+    private static RenderTexture Downsample(RenderTexture rt, int w, int h)
+    {
+        while (rt.width > w || rt.height > h)
+        {
+            var half = RenderTexture.GetTemporary(rt.width / 2, rt.height / 2, 0, RenderTextureFormat.ARGB32);
+            rt.filterMode = FilterMode.Bilinear;
+            half.filterMode = FilterMode.Bilinear;
+            Graphics.Blit(rt, half);
+            RenderTexture.ReleaseTemporary(rt);
+            rt = half;
+        }
+        return rt;
+    }
 }
